The gold rush coverage is one long test. The sweep and the ranking are only reached after a full battle has been fought and won through, so a fault in the run hides both. The run is described as keeping the best wave, yet nothing checks that. The refusal with no tries left is compared only with what the client already holds, so a try or money taken on the server could go unnoticed. Let the run, the sweep and the ranking each pass or fail alone, and pin down the best wave and the refusal. Keep every present check.

RunSweepAndRanking does three jobs in a row. It zeroes the gold rush record on the server, walks through the adventure menu to StateTreasureEntry and checks the "2/2" label. Once the run is over it waits for the entry again and sees "1/2". Then it raises max_wave to 12 for the sweep, and after the sweep it opens the ranking. Each part starts from whatever the part before it leaves on the screen and in the record.

That chain is the main trouble. If the fight never reaches its end, or the entry does not come back within the 60 given to WaitState, the method stops there and says nothing about the sweep or the ranking. Neither of them needs the fight. The sweep already has its best wave written straight to the server as 12, and the ranking expects the label "12", which is that same figure. The only thing the sweep really takes from the run is one spent try.

So I want three facts, each opening the entry with a record of its own. The steps to get there are the same every time: the main menu, the server values, a Sync, two clicks and the wait for the state. I put them in one static method, OpenEntry, which takes the tries spent and the best wave. The daily allowance stays at 2 inside it, because the labels and the expected count of 2 after the sweep rest on that. today_max_wave is reset to 0 there, as the present setup does.

The starting values follow from what each part meets now. The run opens with 0 spent and best 0, so "2/2" still holds at the start and "1/2" after it. The sweep opens with 1 spent and best 12. It should then still show "1700", raise the money by 1700 and end at 2 spent, exactly the figures the present lines expect. The ranking opens with 0 spent and best 12, since looking at a list should not depend on tries.

The run also leaves a gap of its own. The comment says the server keeps the best wave, but after the fight the present lines look only at g.times and at today_max_wave in the result label. Suppose the run reaches wave 7 and the server records it for today but leaves max_wave at 0. The count is 1, the label starts with "7/", and those checks pass. As the record starts at 0, the day's wave must also be the best, so comparing the two fields gives 7 against 0 and fails. The comparison needs no fixed wave, which matters because the fight may end at a different one.

NoTriesLeftNoSweep has a quieter weakness. It changes the server's record and reads Me straight away, without the Sync that the other setup does before it relies on Me. Me is probably the client's copy, so times may be an old value. Say the client still holds 0 while the server has 2 of 2 spent. The request is refused, the client still holds 0, and 0 equals 0. Had the server wrongly moved on to 3, the test would pass all the same.

With a Sync before the first reading, times is 2 in that example. I keep the comparisons made right after the answer, since they show that a refusal does not disturb the client by itself. Then a second Sync brings the server's record over and money and times are compared once more. A server that had gone to 3 now gives 3 against 2, and money taken or paid on a refusal shows up the same way. I add the best wave of 12 too, as a refused sweep has no reason to touch it.

I did consider leaving the long method whole and only adding assertions. That would be shorter, but the sweep and the ranking would still wait on a battle that has nothing to do with them. Splitting costs two more trips through the menu, which is small next to a fight.

One thing still has to be checked when this runs. The ranking now opens without a sweep before it, so it rests on the server building the player's own row from max_wave. That is probably so, because the present test gets its "12" by writing that field directly. EnsureMainMenu must also find its way back from wherever the previous fact stops, which the present pair of tests probably relies on already. No check is dropped: each moves with its part, and the return to the entry after the sweep stays as the end of that fact.

@@ -10,18 +10,24 @@
 	const string Entry = "uiroot_jinbi_entry(Clone)/";
 	const string Win = "uiroot_win_pve_2d(Clone)/";
 
-	// A run lasts until the time runs out (or the heroes fall) and ends as a win: the waves reached
-	// go to the server, which spends the day's try and keeps the best wave. A sweep claims the best
-	// wave's money at once for another try; the ranking lists the week's best.
-	[Fact]
-	public void RunSweepAndRanking()
+	// From the main menu to the entry screen, with so many of the day's two tries spent and the
+	// given best wave.
+	static void OpenEntry(int spent, int best)
 	{
 		EnsureMainMenu();
-		OnServer(p => { p.D.userGoldRush.times = p.D.userGoldRush.max_wave = p.D.userGoldRush.today_max_wave = 0; p.U.gold_rush_times = 2; });
+		OnServer(p => { p.D.userGoldRush.times = spent; p.D.userGoldRush.max_wave = best; p.D.userGoldRush.today_max_wave = 0; p.U.gold_rush_times = 2; });
 		Sync();
 		Click("ui_scene_main_menu(Clone)/btn_fight");
 		Click("ui_widget_adventure_battle_menu(Clone)/btn_relaychallenge");
 		WaitState("StateTreasureEntry");
+	}
+
+	// A run lasts until the time runs out (or the heroes fall) and ends as a win: the waves reached
+	// go to the server, which spends one of the day's tries and keeps the best wave.
+	[Fact]
+	public void RunSpendsTryAndKeepsBestWave()
+	{
+		OpenEntry(0, 0);
 		Assert.Equal("2/2", Label(Entry + "label_match_times"));
 		// no sweep result before a sweep, no rules before they are asked for
 		Assert.Null(Find(Entry + "pgo_reward_panel"));
@@ -34,6 +40,8 @@
 		Settle();
 		UserGoldRush g = Me.D.userGoldRush;
 		Assert.Equal(1, g.times);
+		// with no best wave before it, the run's own is the best
+		Assert.Equal(g.today_max_wave, g.max_wave);
 		Assert.StartsWith(g.today_max_wave + "/", Label(Win + "widget_chuangguanwin_1/label_level"));
 		// no drop slots, hero slots or buttons of the story win
 		Assert.Null(Find(Win + "widget_chuangguanwin_1/pgo_dropitem/widget_dropitem_01"));
@@ -42,9 +50,13 @@
 		BattleTests.ClickWired(Win + "btn_ok");
 		WaitState("StateTreasureEntry", 60);
 		Assert.Equal("1/2", Label(Entry + "label_match_times"));
+	}
 
-		OnServer(p => p.D.userGoldRush.max_wave = 12);
-		Sync();
+	// A sweep claims the best wave's money at once, without a fight, for another try.
+	[Fact]
+	public void SweepPaysBestWave()
+	{
+		OpenEntry(1, 12);
 		int money = Me.U.money;
 		Click(Entry + "btn_quick_match");
 		Until(() => Label(Entry + "pgo_reward_panel/label_number_sdgold") == "1700", "the sweep's gold shown");
@@ -55,7 +67,13 @@
 		Assert.Equal(2, Me.D.userGoldRush.times);
 		Click(Win + "btn_ok");
 		Until(() => Find(Entry + "btn_damagerank") != null, "the entry again");
+	}
 
+	// The ranking lists the week's best wave, the player's own in a row of its own.
+	[Fact]
+	public void RankingShowsBestWave()
+	{
+		OpenEntry(0, 12);
 		Click(Entry + "btn_damagerank");
 		Until(() => Find(Entry + "RankList(Clone)/widget_ranklistitem_self") != null, "the ranking");
 		Assert.Equal("12", Label(Entry + "RankList(Clone)/widget_ranklistitem_self/label_rankdependence"));
@@ -70,6 +88,7 @@
 	{
 		EnsureMainMenu();
 		OnServer(p => { p.D.userGoldRush.max_wave = 12; p.D.userGoldRush.times = p.U.gold_rush_times; });
+		Sync();
 		int money = Me.U.money, times = Me.D.userGoldRush.times;
 		GoldRushStoryCrossResponse r = null;
 		WWWRequestHelper.SendRequest2<cleanGoldRushRequest, GoldRushStoryCrossResponse>(WWWURL.GoldrushClean, new cleanGoldRushRequest { reward = 1 }, a => r = a, false, true);
@@ -78,5 +97,10 @@
 		Assert.False(r.status);
 		Assert.Equal(money, Me.U.money);
 		Assert.Equal(times, Me.D.userGoldRush.times);
+		// nor has the server's own record moved
+		Sync();
+		Assert.Equal(money, Me.U.money);
+		Assert.Equal(times, Me.D.userGoldRush.times);
+		Assert.Equal(12, Me.D.userGoldRush.max_wave);
 	}
 }
